A charge-and-destroy mission can become impossible to finish. The number of objects it requires comes straight from the config row, even when the row repeats an id or lists an object that the level does not contain. Ids are also narrowed to a byte, so scene object 257 is treated as number 1, for chargers as well as destructibles.

The required number should match the objects the mission really activates, and ids should be compared in full. If none of the listed objects exists, the mission must not succeed by itself. A mission that lists no objects should report full progress.

The mission succeeds when the count raised by IncreaseDestroyedNumber equals mTotalNumber, and the comment in CheckIfComplete says that this has to be an exact match. The whole mission therefore depends on mTotalNumber being a number that the player can actually reach. At the moment nothing ensures that. LoadConfig copies it from column 2 of the row, and LevelStart decides separately which scene objects belong to the mission.

The first way the two get out of step is inside LoadConfig itself. The loop adds an id to mItemIdList only if the list does not contain it yet, but mTotalNumber keeps the raw value of column 2. Take a row with count 3 and ids 4, 4 and 7. The list ends up as 4 and 7, while mTotalNumber is 3. If the level has one object for each id, the player can destroy two objects, the count stops at 2, and the mission never completes. GetProgressPercentage stays at about 0.67.

The second way is a listed id without a scene object. LevelStart walks over the objects tagged as destructible and registers those whose number is in the list, but it never checks whether every listed id was met. With ids 4, 7 and 9 and a level that holds only 4 and 7, the total is 3 and only two objects can be destroyed. The result is the same dead end, and nothing points at the id that is missing.

The third cause is the byte cast. Both the config values and the parsed scene numbers are narrowed before they are compared, so 257 becomes 1. If the row lists only id 1 and the level holds objects 1 and 257, both are activated and linked to the mission while the total is 1. Destroying object 257 alone can then complete the mission. If both objects are destroyed before the next check, the count is 2 and the exact match is missed. The charger comparison has the same cast, so charger 257 would be enabled next to charger 1, and mPowerCharger would point at whichever came last.

The cast also damages the list while it is being loaded. A row with ids 1 and 257 stores only 1, because the second value looks like a repeat after narrowing. I make mPowerId an int and mItemIdList a List<int>, and I drop the casts on both sides. GetInt already returns an int and int.TryParse produces one, so no conversion is needed. Any config value and scene number that are equal as ints still match. Only pairs that were equal solely because of the wrap stop matching, and those were never meant to match.

In LoadConfig, column 2 keeps its real role, which is to say how many id columns to read. It goes into a local, and mTotalNumber is set from mItemIdList.Count after the loop. For the row with 4, 4 and 7 the total becomes 2 as soon as the config is loaded, so anything that reads progress before the level starts already gets the number of distinct ids. The table layout stays as it is, and no existing row has to be rewritten.

The number that finally matters is only known in LevelStart, when the scene has been searched. After the destructible pass I set mTotalNumber from mDestructibleItems.Count, because that list holds exactly the objects that the mission has activated and linked to itself. For ids 4, 7 and 9 with only 4 and 7 present, the total becomes 2, and destroying both gives 2 of 2 and success. Because mItemIdList is left untouched, a later start in a complete level gets the total of 3 again.

I considered relaxing the comparison in CheckIfComplete to greater-or-equal. That would only help when the count overshoots the total. The repeated id and the missing object both leave the count too low, so the comparison is not the cause. Once the total is derived from the registered objects, the exact match is correct, provided that each object reports its destruction once. DestructibleObjectScript calls IncreaseDestroyedNumber without an argument, so the mission cannot tell which object was destroyed, and I do not want to change that contract here.

Another option is to count distinct ids that were found instead of objects. The two differ when a level contains two objects with the same number. Both of them are activated and linked to the mission, and each would raise the count. With a total of 1, the mission would end after the first one, or miss the exact match if both fell before a check. Counting objects gives a total of 2, which agrees with what the player is asked to destroy. This is a visible change for such a level, but it follows directly from the rule that the total matches the activated objects.

The case where no listed object is found needs separate care. Setting the total to zero there would make 0 equal 0, and the mission would succeed at the first check without the player doing anything. A wrong scene or a renamed set of objects would then hand out a free success. So when mDestructibleItems is empty, the total stays at the number of configured ids. The mission still cannot be finished in such a level, but that is a content error which should stay noticeable.

Lowering the total silently would hide a missing object from whoever maintains the level. I therefore collect the ids that were matched during the pass and log each configured id that is not among them, using Debug.Log as the parsing failures in the same method already do. Activation, linking and registration of an item move into one small private method, with the calls in their present order. That makes it easy to see that every object that can raise the count is also in the list from which the total is taken.

GetProgressPercentage divides by the same total. If a row lists no ids, the total is 0 and the float division 0 / 0 yields NaN, although CheckIfComplete regards 0 of 0 as done. I return 1 in that case, so that both methods agree. For every total above zero the formula is unchanged, and 3 of 4 still gives 0.75.

The public methods keep their names and signatures, so MissionPowerScript and DestructibleObjectScript continue to work with the mission as they do now. The header comment says that success depends on the configured total, which is no longer accurate, so it has to speak of the listed items found in the level. The comment on the row layout also needs to say that column 2 is a number of columns and not the total.

A test should pin down the total after LevelStart for a repeated id, for a missing object, for two objects with the same number, and for a level with none of the listed objects. In the last case CheckIfComplete must not return SUCCESS. A further case should have id 1 configured with objects 1 and 257 in the scene, and expect that only the first is activated, with the same check for chargers. Finally, a row without ids should give a progress of 1.

@@ -3,8 +3,8 @@
  * enabled, and the player must destroy those objects. LoadConfig reads the charger id and item
  * ids. LevelStart matches scene objects by the number left after stripping a name prefix,
  * activating matches and hiding the rest. Destroyed items are counted through
- * IncreaseDestroyedNumber, and CheckIfComplete succeeds when that count equals the configured
- * total. Radar helpers mark the charger or the remaining items.
+ * IncreaseDestroyedNumber, and CheckIfComplete succeeds when that count equals the number of
+ * listed items found in the level. Radar helpers mark the charger or the remaining items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 public class MissionChargeDestroy : Mission
 {
 
-    byte mPowerId;
-    List<byte> mItemIdList;
+    int mPowerId;
+    List<int> mItemIdList;
+    // Number of items to destroy: the distinct configured ids after LoadConfig, then the items
+    // registered by LevelStart.
     int mTotalNumber;
     int mDestroyedCount;
     public GameObject mPowerCharger;
@@ -28,25 +30,27 @@
     {
         base.LoadConfig(i);
         GameDataTable tb = GetDataTable();
-        mItemIdList = new List<byte>();
+        mItemIdList = new List<int>();
 
         for (int row = 0; row < tb.Count; ++row)
         {
             int j = tb.GetInt(row, 0);
             if (j == ID)
             {
-                // Row layout: column 1 is the charger id, column 2 the item count, then that many
-                // item ids from column 3 on; a repeated id is kept once.
-                mPowerId = (byte)tb.GetInt(row, 1);
-                mTotalNumber = tb.GetInt(row, 2);
-                for (int k = 0; k < mTotalNumber; ++k)
-                {
-                    byte id = (byte)tb.GetInt(row, 3 + k);
+                // Row layout: column 1 is the charger id, column 2 the number of id columns, then
+                // that many item ids from column 3 on. A repeated id is kept once, so the total
+                // is taken from the list and not from column 2.
+                mPowerId = tb.GetInt(row, 1);
+                int idColumnCount = tb.GetInt(row, 2);
+                for (int k = 0; k < idColumnCount; ++k)
+                {
+                    int id = tb.GetInt(row, 3 + k);
                     if (!mItemIdList.Contains(id))
                     {
                         mItemIdList.Add(id);
                     }
                 }
+                mTotalNumber = mItemIdList.Count;
                 break;
             }
         }
@@ -83,7 +87,7 @@
 
                 // Only the charger whose number equals the configured id stays active and linked
                 // to this mission; every other charger is disabled and hidden.
-                if ((byte)id == mPowerId)
+                if (id == mPowerId)
                 {
                     MissionManager.SetMissionGameObjectState(p, true);
                     p.GetComponent<MissionPowerScript>().enabled = true;
@@ -105,6 +109,8 @@
         }
 
         GameObject[] mAllDestructibleItem = GameObject.FindGameObjectsWithTag(TagName.DESTRUCTIBLE);
+        // Configured ids that have at least one object in this level.
+        List<int> foundIds = new List<int>();
 
         foreach (GameObject d in mAllDestructibleItem)
         {
@@ -114,20 +120,15 @@
             {
                 // Destructibles outside the configured list are hidden, and only listed ones are
                 // linked to this mission and registered.
-                if (!mItemIdList.Contains((byte)id))
+                if (!mItemIdList.Contains(id))
                 {
                     MissionManager.SetMissionGameObjectState(d, false);
 
                 }
                 else
                 {
-                    MissionManager.SetMissionGameObjectState(d, true);
-                    mDestructibleItems.Add(d);
-
-                    DestructibleObjectScript p = d.GetComponent<DestructibleObjectScript>();
-                    p.SetOwnerMission(this);
-
-                    GameApp.GetInstance().GetGameWorld().AddDestructible(d);
+                    RegisterDestructibleItem(d);
+                    foundIds.Add(id);
                 }
             }
             else
@@ -136,6 +137,46 @@
             }
         }
 
+        UpdateTotalNumber(foundIds);
+    }
+
+    // Activates an item and links it to this mission. Every item that can raise the destroyed
+    // count passes through here, so mDestructibleItems holds all of them.
+    void RegisterDestructibleItem(GameObject d)
+    {
+        MissionManager.SetMissionGameObjectState(d, true);
+        mDestructibleItems.Add(d);
+
+        DestructibleObjectScript p = d.GetComponent<DestructibleObjectScript>();
+        p.SetOwnerMission(this);
+
+        GameApp.GetInstance().GetGameWorld().AddDestructible(d);
+    }
+
+    // Sets the number of items to destroy from the items registered in this level, so that the
+    // destroyed count is able to reach it.
+    void UpdateTotalNumber(List<int> foundIds)
+    {
+        foreach (int id in mItemIdList)
+        {
+            if (!foundIds.Contains(id))
+            {
+                Debug.Log("Destructible item not found in level. id = " + id);
+            }
+        }
+
+        if (mDestructibleItems.Count > 0)
+        {
+            // Objects sharing a number are all registered and each raises the count, so objects
+            // are counted here and not ids.
+            mTotalNumber = mDestructibleItems.Count;
+        }
+        else
+        {
+            // No listed item is in this level. The number of ids is kept, because a total of zero
+            // would complete the mission at once.
+            mTotalNumber = mItemIdList.Count;
+        }
     }
 
     public override EMissionProcess CheckIfComplete()
@@ -194,6 +235,12 @@
 
     public override float GetProgressPercentage()
     {
+        // A mission without items counts as complete, so its progress is full.
+        if (mTotalNumber == 0)
+        {
+            return 1f;
+        }
+
         // Fraction destroyed, e.g. 3 of 4 gives 0.75.
         return (float)mDestroyedCount / mTotalNumber;
     }
